When the MRP BOM expansion trims a child's supply sources, the rejected rows vanish without a trace. A row can go because its organisation is not a supply organisation, or because the child material has no data in that organisation. These need different corrections in master data, yet nothing afterwards tells them apart. Callers that hold the plug-in should be able to ask for the rejected material and organisation pairs to be collected, read them with the reason for each, and clear them between uses. Collection is off by default, and the sources kept or removed must not change.

The trimming loop decides each supply row with two conditions joined into one boolean. The first asks `IsSupplyOrg` about the row's `SupplyOrgId_Id`. The second looks in `MaterialDataPkIdsEx` for a key made of the child material's `MsterID` and that organisation id. If either fails, `RemoveAt(i)` runs and the row is gone.

The decision itself is sound, but the answer is thrown away in the same step. After the `&&`, false can mean either that the organisation is not a supply organisation or that the material has no data there. The first points at the organisation set-up of the run, the second at material data that was probably never allocated to that organisation. Whoever has to explain a child with no source left must work both checks out again by hand.

Take child master 1001 with two supply rows, one for organisation 7, which is not a supply organisation, and one for organisation 5, which is, but where `MaterialDataPkIdsEx` has no `1001_5`. Under the present lines the row for 7 makes `needRemove` false at the first check and is removed. The row for 5 passes the first check, fails the second, ends with the same false and is removed as well. The list comes out without either row, and nothing remains to say that the two cases differ.

With the new lines and collection switched on, both rows are still removed, but the plug-in then holds `1001_7` with `NotSupplyOrg` and `1001_5` with `NoMaterialData`. If `MaterialDataPkIdsEx` does contain `1001_5`, `GetDropReason` returns null, the row stays, and only `1001_7` is held. With collection off, the list outcome is the same and the snapshot is empty.

The variable name hides the problem further. `needRemove` is true when the row should stay, and the row is removed on `!needRemove`. Adding a reason on top of that inverted flag would be easy to get wrong, so I replace it with a nullable reason: null means keep, a value means drop and says why. The polarity then reads the way the code acts.

I keep the order of the two checks. The organisation check comes first and the material key is built only if it passes, just as the short-circuit does today. That matters because building the key reads `MATERIALIDCHILD.MsterID`, and with collection off a row from a foreign organisation must not start touching it. With collection on, the key is needed for such rows too. A BOM child without a material probably does not occur, but it is worth checking before anyone turns the option on widely.

The place to keep the result is the plug-in instance. `MrpModelUtil` creates it with the service provider and registers it in the service container, and `CreatePLBomPolicy` obtains it again through `GetService`. A caller can therefore set a property on the object it already gets and read the result from the same object, and the constructor signature can stay as it is. An extra constructor argument would fix the choice at registration, before the code that wants the answer has any say.

Putting the reasons on the event args would look natural as well, but that type belongs to the expansion framework and is not ours to extend from here. Writing a text message for each row is weaker still: the expansion may meet the same pair many times, and a caller would have to parse the text back into a material and an organisation. A small enum plus the existing key format gives something that can be compared directly.

For the key I reuse the `1001_5` form, because it is exactly what `MaterialDataPkIdsEx` is searched with, so a collected entry can be checked against that data without conversion. One helper builds it for both the lookup and the collection, so the two cannot drift apart. A dictionary also means that a pair dropped in many BOMs takes one entry, which bounds the memory by the number of distinct pairs rather than by the number of rows visited.

Since one instance is shared through the container, several expansions may well run on it at the same time. I have not established that they do, but a plain dictionary would be a poor bet, so the store is a `ConcurrentDictionary`. Reading returns a separate `Dictionary`, so a caller can walk it while expansion goes on and cannot alter the plug-in's own store through it.

An entry means that the pair was dropped at some point since the last clear. If the material data grows later and the same pair then passes, the old entry stays. If it is dropped again for the other reason, the latest reason wins. I do not clear anything in `InitializeContext`, because that probably runs for each expansion and would wipe what earlier expansions in the same run had gathered. Clearing is left to the caller, which knows where its own unit of work begins. Switching collection off likewise stops new entries but leaves those already held.

The default stays off so that existing users pay almost nothing: one property read per dropped row and no extra key. They also see the same rows kept and removed as now, since the two conditions and their order are unchanged. The header comment should mention the new ability, because it summarises what the supply step does.

A test should feed one child three rows: a non-supply organisation, a supply organisation without the material key, and one with it. It should check that only the third remains whether collection is on or off, that the snapshot holds exactly the first two pairs with their different reasons when it is on, and that it is empty when it is off. It should also check that a snapshot taken before a clear keeps its entries, while one taken after the clear is empty.

@@ -3,7 +3,9 @@
  * the supply sources offered for each BOM child. The constructor loads the source-to-result and
  * result-to-result link data and their mapping handles once. InitializeContext passes all four to
  * the event args. OnGetSupplySourceInfo uses the MRP global context, resolved from the same
- * service provider, to decide which supply rows to drop.
+ * service provider, to decide which supply rows to drop. When CollectDroppedSupplySources is on,
+ * the reason for each dropped material and supply org pair is kept and can be read through
+ * GetDroppedSupplySources.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,6 +15,7 @@
 using IxbeNo.MFG.App;
 using static IxbeNo.MFG.Common.BusinessEntity.ENG.BomView;
 using static IxbeNo.MFG.Common.BusinessEntity.PLN.SupplyManagerView;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using IxbeNo.Core.MFG.ENG.BomExpand.PlugIn;
@@ -21,6 +24,22 @@
 {
     public class MrpTransferDSBomExpandServicePlugIn : AbstractBomExpandMegaldeRoPlugIn
     {
+        /// <summary>
+        /// 供应来源被剔除的原因
+        /// </summary>
+        public enum SupplySourceDropReason
+        {
+            /// <summary>
+            /// 来源行的组织不是供应组织
+            /// </summary>
+            NotSupplyOrg,
+
+            /// <summary>
+            /// 子项物料在该供应组织下没有物料数据
+            /// </summary>
+            NoMaterialData
+        }
+
         private DynamicObject sourceToResultLinkData;
 
         private DynamicObject resultToResultLinkData;
@@ -28,6 +47,11 @@
         private List<IxbeNo.Core.MFG.Common.FieldMapHandle> sourceToResultMapHandle;
 
         private List<IxbeNo.Core.MFG.Common.FieldMapHandle> resultToResultMapHandle;
+
+        // Uses the same keys as MaterialDataPkIdsEx. Concurrent because one plug-in instance is
+        // shared through the service container and may serve several expansions at once.
+        private readonly ConcurrentDictionary<string, SupplySourceDropReason> droppedSupplySources =
+            new ConcurrentDictionary<string, SupplySourceDropReason>();
 
         /// <summary>
         /// Bom扩展服务插件类
@@ -65,6 +89,11 @@
         protected IExtendServiceProvider ExtendServiceProvider { get; private set; }
 
         /// <summary>
+        /// 是否收集被剔除的供应来源及其原因，默认不收集
+        /// </summary>
+        public bool CollectDroppedSupplySources { get; set; }
+
+        /// <summary>
         /// 运算全局数据上下文
         /// </summary>
         protected MrpGlobalDataContext MrpGlobalDataContext
@@ -100,6 +129,23 @@
         }
 
         /// <summary>
+        /// 获取自上次清除以来收集到的被剔除供应来源，键为子项物料MsterID与供应组织内码以下划线相连
+        /// </summary>
+        /// <returns>被剔除供应来源及其原因的快照</returns>
+        public Dictionary<string, SupplySourceDropReason> GetDroppedSupplySources()
+        {
+            return this.droppedSupplySources.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// 清除已收集的被剔除供应来源
+        /// </summary>
+        public void ClearDroppedSupplySources()
+        {
+            this.droppedSupplySources.Clear();
+        }
+
+        /// <summary>
         /// 获取供应来源
         /// </summary>
         /// <param name="e">事件参数e</param>
@@ -121,15 +167,50 @@
                 // contains the key built from the child material's master id and the supply org
                 // id. For example, master 1001 and org 5 give the key 1001_5. Any other row is
                 // removed.
-                bool needRemove = MrpGlobalDataContext.IsSupplyOrg(supplyRow.SupplyOrgId_Id);
-                needRemove = needRemove &&
-                             MrpGlobalDataContext.MaterialDataPkIdsEx.Keys.Contains(
-                                 $"{bomEntity.MATERIALIDCHILD.MsterID}_{supplyRow.SupplyOrgId_Id}");
-                if (!needRemove)
+                SupplySourceDropReason? dropReason = this.GetDropReason(bomEntity, supplyRow);
+                if (dropReason.HasValue)
                 {
+                    if (this.CollectDroppedSupplySources)
+                    {
+                        this.droppedSupplySources[BuildMaterialOrgKey(bomEntity, supplyRow)] = dropReason.Value;
+                    }
+
                     e.SupplySourceDataEntities.RemoveAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// 判断供应来源行是否应剔除
+        /// </summary>
+        /// <param name="bomEntity">BOM子项</param>
+        /// <param name="supplyRow">供应来源行</param>
+        /// <returns>剔除原因，保留时返回null</returns>
+        private SupplySourceDropReason? GetDropReason(TreeEntity bomEntity, SUPPLYMANAGEENTRY supplyRow)
+        {
+            // The org is checked first, so the child material is read only for rows that pass.
+            if (!MrpGlobalDataContext.IsSupplyOrg(supplyRow.SupplyOrgId_Id))
+            {
+                return SupplySourceDropReason.NotSupplyOrg;
+            }
+
+            if (!MrpGlobalDataContext.MaterialDataPkIdsEx.Keys.Contains(BuildMaterialOrgKey(bomEntity, supplyRow)))
+            {
+                return SupplySourceDropReason.NoMaterialData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成子项物料与供应组织的组合键
+        /// </summary>
+        /// <param name="bomEntity">BOM子项</param>
+        /// <param name="supplyRow">供应来源行</param>
+        /// <returns>组合键</returns>
+        private static string BuildMaterialOrgKey(TreeEntity bomEntity, SUPPLYMANAGEENTRY supplyRow)
+        {
+            return $"{bomEntity.MATERIALIDCHILD.MsterID}_{supplyRow.SupplyOrgId_Id}";
+        }
     }
 }
